The FX volume can only be set in one jump. When a race ends or a menu opens, the FX cues cut out or come back abruptly, and no caller can find out what the level is. We want a way to bring the FX volume to a new level smoothly over a given number of seconds, driven by the regular per-frame update. Callers should also be able to read the current level, the level being headed for, and whether a change is still under way. Setting the volume directly must stay immediate, and should override any gradual change in progress.

SetFXVolume clamps the value it is given to between 0 and 1, looks up the "FX" category on the engine and hands it the number. That is the only control over the level, and it acts at once. A caller who wants the effects to die away must call it every frame with numbers worked out elsewhere, and must remember where the level began, because nothing here keeps the value once the category has it.

The class already has what a gradual change needs and leaves it unused. Update takes elapsedInSecs, ignores it and only advances the engine. The game already calls it with its dt, so the time step arrives with no change on the calling side. I take dt to be in seconds, as the parameter name says; that is worth a quick check, because a value in milliseconds would end almost any fade on its first step.

The missing piece is state. AudioCategory accepts a volume but has no property that gives it back, so the manager has to remember the level itself. I keep the current level in a field that starts at 1, because a volume of 1 means the category plays as authored, which is how a fresh engine behaves before anyone touches it. I don't push that 1 to the engine at construction: it would change nothing audible, and it would make the constructor depend on the category existing, which today matters only when a volume is set.

For the fade itself I record the starting level, the target, the duration and the time passed, and interpolate linearly between the two levels. The obvious alternative is to move the current level a little towards the target each frame. That needs less state, but rounding builds up in the level, and it needs a separate test for having reached or passed the target in either direction. Working from the start level and the elapsed time makes each step a fresh calculation and ends on a simple comparison of two times.

Take a fade from 1 to 0 over 2 seconds with updates of 0.5 seconds. The new code applies 0.75, 0.5 and 0.25, and on the fourth update the elapsed time equals the duration, so it applies 0. With the present code the nearest thing is SetFXVolume(0), which puts the category at 0 straight away, and later Update calls make no difference to the volume.

The last step deserves care. Interpolating with a ratio above 1 would overshoot, so once the elapsed time reaches the duration I pass the target to SetFXVolume instead. That lands exactly on the requested level and clears the fading flag in the same place a direct set clears it. A slow frame is covered too: in the same 2-second fade, a single update of 3 seconds goes straight to 0 rather than to a negative volume.

A direct set has to win over a running fade. If SetFXVolume left the fade alive, the next Update would overwrite the level the caller had just chosen. So it now also makes its value the target and drops the fade. What it sends to the category is unchanged: 1.5 still becomes 1, and -0.2 still becomes 0.

Starting a second fade while one is running should not produce a jump. The new fade starts from the level in force at that moment, not from the old target. If the fade above is turned around at 0.5 towards 1 over 1 second, an update of 0.25 seconds gives 0.625, which carries on upwards from what the player was hearing. This matters when someone opens a menu and closes it again quickly.

A duration of zero or less has no sensible curve, so I treat it as an ordinary direct set. That also lets a caller keep its fade length in a setting and turn fading off with 0, without a branch of its own. The target gets the same clamp as a direct set, so a fade to 1.5 heads for 1 and spends its full duration getting there, instead of reaching the ceiling early and sitting on it.

In Update I step the fade before audioEngine.Update(), so the level for this frame is in place when the engine does its work. When no fade is running, the extra step returns at once and the category is not looked up. During a fade it is looked up by name every frame. I could hold on to the category instead, but a lookup once a frame is cheap, and it keeps one path for every volume change. One consequence is that if the engine file has no such category, a timed fade fails in the next Update and not in the call that started it.

I expose three read-only values: the current level, the target, and whether a fade is running. The current level is what a caller hears now. The target is what an options slider should show, since the current level would make it crawl during a fade. The flag lets a caller wait for a fade-out before tearing the sound down. I prefer it to a completion callback, because a per-frame game loop can simply ask, and there is no handler to unregister.

That waiting case also affects UnloadContent. It sets audioEngine to null, after which Update must not run, so a fade caught in the middle could never finish and the flag would stay true forever. Clearing it there avoids that. The summary above the method lists the calls that are off limits afterwards, and fading belongs with them: with a zero duration it reaches the null engine directly, and with a positive one it starts something no Update can carry on.

The scope stays the scope of the FX category. The player's sound code makes its own instances from the EngineRevSound, TyresScreechingSound and CrashSound effects, and those don't go through an XACT category, so neither a direct set nor a fade touches them. Bringing them in through the global SoundEffect master volume would change the loudness of sounds that SetFXVolume leaves alone today. That is a separate decision, so I state the limit in the comment on the new method.

Tests should pin down the arithmetic and the ways a fade can end: the 0.75, 0.5, 0.25, 0 sequence with the flag going false on the last step, an oversized time step landing exactly on the target, a reversal starting from the current level, a direct set in mid-fade surviving the next Update, and a zero duration acting at once. All of these can be read through the new properties. The constructor opens real audio files, however, so such tests need the game's content and an audio device, or probably a manual check in the running game.

@@ -2,8 +2,9 @@
  * Plays game audio from XACT engine, wave bank and sound bank files, and holds three SoundEffects
  * loaded through a ContentManager. Create builds one shared instance, and Instance hands it out.
  * LoadContent must run before the SoundEffect properties return anything. Update advances the
- * engine each frame, and PlayCue starts named cues from the sound bank. SoundFXNames supplies the
- * file paths and cue names.
+ * engine each frame, and PlayCue starts named cues from the sound bank. The volume of the FX cues
+ * can be set at once or faded over time, and Update also moves a running fade along. SoundFXNames
+ * supplies the file paths and cue names.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,17 @@
         private SoundEffect crashSound;
         private SoundEffect tyresScreechingSound;
 
+        /// <summary>
+        /// An AudioCategory takes a volume but does not report it, so the level is remembered here.
+        /// It starts at 1 because a new engine plays its categories as authored.
+        /// </summary>
+        private float fxVolume = 1f;
+        private float fxTargetVolume = 1f;
+        private float fxFadeStartVolume;
+        private float fxFadeDuration;
+        private float fxFadeElapsed;
+        private bool fxFading;
+
         #region Singleton pattern
         public static SoundManager Instance
         {
@@ -80,6 +92,39 @@
             get
             {
                 return tyresScreechingSound;
+            }
+        }
+
+        /// <summary>
+        /// The level in force now, from 0 to 1. It changes with every Update while a fade runs.
+        /// </summary>
+        public float FXVolume
+        {
+            get
+            {
+                return fxVolume;
+            }
+        }
+
+        /// <summary>
+        /// The level a running fade ends at. Equals FXVolume when no fade is running.
+        /// </summary>
+        public float FXTargetVolume
+        {
+            get
+            {
+                return fxTargetVolume;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a timed fade until it reaches its target or is cut short.
+        /// </summary>
+        public bool IsFXFading
+        {
+            get
+            {
+                return fxFading;
             }
         }
 
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// Only references are dropped and nothing is disposed here. Update, PlayCue and
-        /// SetFXVolume then reach null fields, so they must not be called afterwards.
+        /// SetFXVolume then reach null fields, so they must not be called afterwards, and neither
+        /// must FadeFXVolume. A running fade is abandoned, as no Update can finish it.
         /// </summary>
         public void UnloadContent()
         {
@@ -114,6 +160,7 @@
             soundBank = null;
             waveBank = null;
             audioEngine = null;
+            fxFading = false;
         }
 
         /// <summary>
@@ -159,10 +206,12 @@
         }
 
         /// <summary>
-        /// The engine must be updated regularly for cues to play and advance.
+        /// The engine must be updated regularly for cues to play and advance. The fade moves first,
+        /// so the engine works with this frame's volume.
         /// </summary>
         public void Update(float elapsedInSecs)
         {
+            UpdateFXFade(elapsedInSecs);
             audioEngine.Update();
         }
 
@@ -180,13 +229,68 @@
         }
 
         /// <summary>
-        /// Clamping keeps the volume in range, so 1.5 becomes 1 and -0.2 becomes 0. "FX" must name
-        /// a category in the engine file.
+        /// Clamping keeps the volume in range, so 1.5 becomes 1 and -0.2 becomes 0. Takes effect at
+        /// once and ends any running fade, which would otherwise overwrite the new level.
         /// </summary>
         public void SetFXVolume(float volume)
         {
             volume = MathHelper.Clamp(volume, 0f, 1f);
+            ApplyFXVolume(volume);
+            fxTargetVolume = volume;
+            fxFading = false;
+        }
+
+        /// <summary>
+        /// Moves the volume evenly from its current level to the given one, clamped as in
+        /// SetFXVolume. A fade started during another carries on from the level reached so far. A
+        /// duration of 0 or less sets the volume at once. Only cues in the "FX" category follow,
+        /// not instances made from the SoundEffect properties.
+        /// </summary>
+        public void FadeFXVolume(float volume, float durationInSecs)
+        {
+            if (durationInSecs <= 0f)
+            {
+                SetFXVolume(volume);
+                return;
+            }
+
+            fxFadeStartVolume = fxVolume;
+            fxTargetVolume = MathHelper.Clamp(volume, 0f, 1f);
+            fxFadeDuration = durationInSecs;
+            fxFadeElapsed = 0f;
+            fxFading = true;
+        }
+
+        /// <summary>
+        /// The last step goes through SetFXVolume, so a long frame cannot overshoot and the fade
+        /// lands exactly on its target.
+        /// </summary>
+        private void UpdateFXFade(float elapsedInSecs)
+        {
+            if (!fxFading)
+            {
+                return;
+            }
+
+            fxFadeElapsed += elapsedInSecs;
+
+            if (fxFadeElapsed >= fxFadeDuration)
+            {
+                SetFXVolume(fxTargetVolume);
+                return;
+            }
+
+            float progress = fxFadeElapsed / fxFadeDuration;
+            ApplyFXVolume(MathHelper.Lerp(fxFadeStartVolume, fxTargetVolume, progress));
+        }
+
+        /// <summary>
+        /// "FX" must name a category in the engine file.
+        /// </summary>
+        private void ApplyFXVolume(float volume)
+        {
             audioEngine.GetCategory("FX").SetVolume(volume);
+            fxVolume = volume;
         }
 
         public void OnMediaStateChanged(Object sender, EventArgs e)
